A firewall config record fetched from a node mixes three things: the node name, which is the key and cannot be modified, and the enabled and logging settings, which can. Nothing on the record separates them, so a caller who wants to alter one setting must pick the fields apart by hand and may send back the key or settings that already match. Let a record say which settings a desired record would change, yield just those changes, show whether there are any, and yield a key-only record for its node, refusing if it names none. Serialized output must not change.

The record serves two roles at once. Its node-name is documented as key, non-creatable and non-modifiable, while is-enabled and is-logging are settings a caller is meant to alter. The class exposes all three as plain read-write properties, and the difference between them lives only in the documentation text. No member acts on it.

That matters as soon as someone wants to modify a node. The natural route is to fetch a record, set the one value that should differ and send the object on. That object still carries the node name, and it carries the other setting too, even though nobody asked to touch it. The careful alternative is to build a fresh record and copy fields across by hand, which means every caller has to know which field is the key. The record already documents that, so I think the split belongs here.

The same type is also used as the query of the firewall config get iteration and as the key in the modify iteration's info. A fully populated record is an awkward fit for either: as a query it probably narrows on the setting values as well as the node, so looking a node up again after changing it could miss. A record with only the node name is what those places want, so I provide that alongside the changes.

For the changes, GetChangesTo takes a desired record and returns a new one holding only the settings that differ. A setting left unset in the desired record means no opinion, not a request to clear it. The unset state already means absent rather than false in this class, and treating it as a wish would turn a request about logging into a request about protection as well.

I compare the wire text instead of the typed values. The field comment says the text is kept so that a value that does not parse can still be read back, and I do not want a comparison to depend on how the parser treats such a value. If the cluster sent something odd, asking for a proper value should simply count as a change. Going through IsEnabled and IsLogging would be shorter to justify at first sight, but it would tie the result to parsing behaviour I would have to check first.

The comparison ignores case, so "True" and "true" are the same setting. It does not know other spellings: if one side holds "1" and the other "true", they count as different and the setting is sent although it may already hold. I accept that, because the error falls on the harmless side. A redundant setting leaves the node as desired, whereas a wrongly skipped one would not.

Take a fetched record with is-enabled "true" and is-logging "false", and a desired record that only sets is-logging to "true". Today, altering the fetched object and passing it on carries the node name, is-enabled "true" and is-logging "true". With the new method, the result has a null IsEnabledAsString, "true" in IsLoggingAsString and a null NodeName. If the desired record says is-logging "False" instead, neither setting differs and the result is empty.

An empty result needs a clear signal, since a caller should skip the request in that case. I considered returning null, but a null handed on by accident fails somewhere less obvious. Returning a record every time and adding HasModifiableValue keeps the check readable. It looks at the text as well, so an unparseable value still counts as present, while null and empty text both count as nothing.

I also make the per-setting answers public as WouldChangeIsEnabled and WouldChangeIsLogging. Turning protection off is a different matter from turning logging on, and a caller may want to confirm the first before sending it. GetChangesTo uses the same two methods, so the answer a caller checks and the record it then sends cannot drift apart. A null desired record is a caller mistake and raises ArgumentNullException from whichever of these is called.

The key needs one guard. If NodeName is null, a key-only record would be completely empty, and an empty query would probably select every node. CreateKey therefore throws InvalidOperationException instead of returning something that looks like a key and is not. GetChangesTo does not need a node name at all, because it never copies one. It also does not check that both records name the same node: a desired record will often leave the node out, and whether two NodeName objects compare by value still has to be checked. The documentation says the desired node name is ignored.

Serialization has to stay as it is. Methods are not part of what XmlSerializer writes, and the one new property has no setter and is marked XmlIgnore in line with the neighbouring helper properties. The existing properties, their element names and the Specified members keep their present form, so code that fills or reads these records today gets the same results. The only import needed is System, for the exception types and StringComparison.

Tests should pin down the one-setting example above, a desired record with nothing set, and a case-only difference, which must give no change. They should also cover a current value such as "maybe" against a desired "true", which must give a change without a parsing failure, and a current value that is absent, which must do the same. For the key, one test should check that only NodeName is filled and another that a record without a node name is refused. A last one should serialize a populated record and confirm that no element appears for the new property.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ValriVik.Api;
 using log4net;
@@ -17,6 +18,11 @@
     ///    configiration is set. Attributes: key, non-creatable,
     ///    non-modifiable
     ///</summary>
+    ///<remarks>
+    ///node-name is the key; is-enabled and is-logging are the modifiable
+    ///settings. CreateKey gives a record with the key alone, and
+    ///GetChangesTo gives one with only the settings that have to change.
+    ///</remarks>
     [XmlRoot("net-firewall-config-info")]
     public class NetFirewallConfigInfo
     {
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Holds the wire text, not a bool, so a value the cluster sends that does not parse can
-        /// still be read back without failing deserialization.
+        /// still be read back without failing deserialization, and can still be compared with the
+        /// value another record asks for.
         /// </summary>
         private string isEnabled;
 
@@ -64,6 +71,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsEnabledSpecified { get { return IsEnabled.HasValue; } }
 
+        ///<summary>
+        ///Tells whether the desired record asks for an is-enabled
+        ///value other than the one held here. A desired record that
+        ///leaves is-enabled unset asks for no change.
+        ///</summary>
+        public bool WouldChangeIsEnabled(NetFirewallConfigInfo desired)
+        {
+            if (desired == null) { throw new ArgumentNullException("desired"); }
+            return IsChange(IsEnabledAsString, desired.IsEnabledAsString);
+        }
+
 
         /// <summary>
         /// Same string-backed pattern as is-enabled, so an unset value stays absent rather than
@@ -101,6 +119,17 @@
 		[XmlIgnore]
         public bool IsLoggingSpecified { get { return IsLogging.HasValue; } }
 
+        ///<summary>
+        ///Tells whether the desired record asks for an is-logging
+        ///value other than the one held here. A desired record that
+        ///leaves is-logging unset asks for no change.
+        ///</summary>
+        public bool WouldChangeIsLogging(NetFirewallConfigInfo desired)
+        {
+            if (desired == null) { throw new ArgumentNullException("desired"); }
+            return IsChange(IsLoggingAsString, desired.IsLoggingAsString);
+        }
+
 
         /// <summary>
         /// Left null unless set; the serializer then omits node-name.
@@ -116,5 +145,50 @@
         [Description("Specifies the node on which the firewall configiration is set. Attributes: key,\r\n                     non-creatable, non-modifiable")]
         public NodeName NodeName { get { return nodeName; } set { nodeName = value; } }
 
+        ///<summary>
+        ///Specifies whether this record carries a value for any
+        ///modifiable setting. When false on the result of
+        ///GetChangesTo, there is nothing to send.
+        ///</summary>
+        [XmlIgnore]
+        public bool HasModifiableValue {
+            get {   return !string.IsNullOrEmpty(IsEnabledAsString) || !string.IsNullOrEmpty(IsLoggingAsString);    }
+        }
+
+        ///<summary>
+        ///Creates a record that holds only the node-name of this one,
+        ///for use where a node has to be identified.
+        ///</summary>
+        public NetFirewallConfigInfo CreateKey()
+        {
+            // An empty key would identify no node in particular, so refuse to build one.
+            if (nodeName == null) { throw new InvalidOperationException("node-name is not set, so the record does not identify a node."); }
+            return new NetFirewallConfigInfo { NodeName = nodeName };
+        }
+
+        ///<summary>
+        ///Creates a record that holds only the settings which have to
+        ///change for this record to match the desired one. The
+        ///non-modifiable node-name is never included, and the
+        ///node-name of the desired record is ignored.
+        ///</summary>
+        public NetFirewallConfigInfo GetChangesTo(NetFirewallConfigInfo desired)
+        {
+            NetFirewallConfigInfo changes = new NetFirewallConfigInfo();
+            if (WouldChangeIsEnabled(desired)) { changes.IsEnabledAsString = desired.IsEnabledAsString; }
+            if (WouldChangeIsLogging(desired)) { changes.IsLoggingAsString = desired.IsLoggingAsString; }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares wire text rather than parsed values, so a current value that does not parse
+        /// simply counts as different from the wanted one.
+        /// </summary>
+        private static bool IsChange(string current, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted)) { return false; }
+            return !string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
